Loading a saved edit area does not restore it faithfully. An area with no edit variable comes back holding the word "unspecified" as though it were a real name. The loaded validity script is written into the script object already in place, so anything sharing that object changes too, and no change is announced. Assigning the edit type it already has announces a change that never happened.

Undefined variables should stay undefined, and loading should leave script objects handed out earlier alone. Only real changes should be announced. Saved files and the text EditVariable returns must stay as they are.

I start from what an edit area looks like after it has been saved and loaded again, because that is where three small faults meet. Each one makes the restored object differ from the saved one, rewrites a script that others may share, or makes listeners hear something untrue about it. They sit in the EditVariable property, the EditType setter and the end of Load, and I treat them as one problem: loading should reproduce state and announce only real changes.

The first fault is the word "unspecified". The EditVariable getter returns it whenever StringTool.IsDefined rejects the field, which is a reasonable way to show a gap to a user. Save, however, writes the property and not the field, so the display word goes into the file. Load then assigns the string it reads straight back through the setter, which passes it on to SetString untouched. From then on the field holds a name nobody chose.

Concretely, take an area whose editVariable is the empty string. Save writes "unspecified". Under the present lines, loading that into a fresh area moves the field from the empty string to "unspecified", and SetString probably announces a change. With the new lines the setter receives the same word, turns it into the empty string, and the field ends where it began. EditVariable reads "unspecified" in both cases, so a reader of the property sees no difference.

The fault is not confined to Load. Anything that reads the property and assigns the result to another area, or back to the same one, has the same effect, and a property grid in which someone confirms the displayed text probably does exactly that. This is why I want the correction in the setter and not only in Load. Once the setter recognises the word, every route through the property is covered.

One route bypasses the setter: the serialization constructor fills editVariable directly from info.GetString. A stream written from an area that had already picked up the word may well contain it, so I apply the same conversion there. After that, both ways in from outside treat the word alike, and an area that went wrong earlier heals when it is next deserialized.

The obvious alternative is to have Save write an empty string for an undefined variable. I reject it because it changes what goes into saved files, and another reader of those files may rely on the word. It would also do nothing for files that already contain it. Correcting on the way in handles old and new files alike and leaves the written text exactly as it is. Changing the getter to return an empty string is out for a similar reason: callers get the word today and should go on getting it.

Someone could, in theory, have a variable truly named "unspecified". The present getter already makes that indistinguishable from having none, since both read back as the same word, and both are saved as the same word. So treating it as undefined takes nothing away that a caller of the property or a saved file could express. I match the exact word only. Other text, including a null or a differently cased "Unspecified", passes through as it does now, because I do not want to guess at further spellings.

The second fault is in how Load finishes. It assigns the text it reads to ValidityScript.SourceCode, which alters the script object currently held and never goes through the ValidityScript setter. Assigning a Metascript to that property probably keeps the same reference, which I should confirm in SetScript. If so, two areas can share one script object, and loading one of them silently rewrites the rule of the other.

Suppose areas A and B share a script whose source is "RETURN 1;", and A loads a file that ends in "RETURN 0;". Today the shared object becomes "RETURN 0;", so B starts rejecting every set request although nobody touched it, and neither area raises anything from these lines. With the new lines A receives a new Metascript built from "RETURN 0;" through the property, and B keeps "RETURN 1;". A caller that kept a reference to A's earlier script also finds its text unchanged, which is a visible difference but the right one.

Building the replacement from text has a precedent right beside the other correction: the serialization constructor already casts the stored string to Metascript. I use the same conversion, so both forms of storage rebuild a script the same way. Load should assign through the property so that SetScript can do its announcing, as happens for the other values that Load sets by property.

I compare the source text before replacing the script. I do not know whether SetScript compares scripts by content or by reference, and if it is by reference, a fresh object with identical text would count as a change on every load. Comparing the text first avoids that. When the texts match, the area keeps its present object, possibly a shared one, and that is harmless because loading no longer writes into it.

The third fault is stated in the comment inside the EditType setter: unlike the other setters, it raises the change event even when the value is unchanged. An area of type EditLine that is assigned EditLine again announces a change from EditLine to EditLine. Load probably assigns this property too, so every load that leaves the type as it was would send that false notice. An early return when the values are equal cures it, and the comment has to go because it would no longer be true. A genuine change from EditLine to EditBox still raises the same event with the same old and new values.

Callers that create edit areas elsewhere in the program only use the type itself or construct one from an array of points, and neither path is affected. What could notice is a listener that relied on the redundant EditType event as a refresh signal. I consider that unlikely, but it is worth searching for handlers that look at that property name before this goes in.

Tests should pin down a round trip of an area without a variable: the saved text still says "unspecified", EditVariable still reads "unspecified", and loading into a fresh area raises no EditVariable event. A named variable such as "Pump.Speed" must survive unchanged. For scripts, two areas sharing one Metascript should diverge when only one loads a different source, with one notification for the area that loaded, and loading an identical source should raise none. Finally, assigning the current EditType should stay silent while a different one raises exactly one event.

@@ -19,6 +19,11 @@
 	{
 		/// <summary>The same as <code>EditArea</code>.</summary>
 		public const string DgtTypeName = "EDIT AREA";
+		/// <summary>
+		/// The text shown and saved in place of an edit variable that is not defined. It only
+		/// stands for the missing name and is never kept as the name itself.
+		/// </summary>
+		private const string UnspecifiedVariable = "unspecified";
 		private EditAreaType editType;
 		private bool horizontalScrollBar;
 		private int maximumCharacters;
@@ -87,7 +92,9 @@
 			modificationTimeOut = info.GetInt32 ("modificationTimeOut");
 			modificationColor = (DgtColor) info.GetInt32 ("modificationColor");
 			maximumCharacters = info.GetInt32 ("maximumCharacters");
-			editVariable = info.GetString ("editVariable");
+			// The stream may hold the placeholder as if it were a name, because an area that was
+			// loaded from a file without a variable used to keep it.
+			editVariable = FromVariableText (info.GetString ("editVariable"));
 			// The script is stored as its source text and rebuilt here through the string
 			// conversion.
 			validityScript = (Metascript) info.GetString ("validityScript");
@@ -154,10 +161,13 @@
 			}
 			set
 			{
+				// Assigning the type already held is not a change, so no event is raised for it.
+				if (editType == value)
+				{
+					return;
+				}
 				object ov = editType;
 				editType = value;
-				// Unlike the other setters, this raises the change event even when the value is
-				// unchanged.
 				OnPropertyChanged (new Syncfusion.Windows.Forms.Diagram.PropertyEventArgs
 					(this, "EditType", ov, editType));
 			}
@@ -291,13 +301,14 @@
 		{
 			get
 			{
-				// An empty or undefined variable reads back as "unspecified", so Save writes that
-				// word and a reload stores it as a real name.
-				return StringTool.IsDefined (editVariable) ? editVariable : "unspecified";
-			}
-			set
-			{
-				SetString ("EditVariable", ref editVariable, value);
+				// An empty or undefined variable reads back as the placeholder. The setter
+				// recognizes it, so a value read here can be assigned again without turning the
+				// placeholder into a real name.
+				return StringTool.IsDefined (editVariable) ? editVariable : UnspecifiedVariable;
+			}
+			set
+			{
+				SetString ("EditVariable", ref editVariable, FromVariableText (value));
 			}
 		}
 
@@ -350,6 +361,8 @@
 				(int) ModificationColor,
 				MaximumCharacters);
 			WriteBaseStringData (writer);
+			// An undefined variable is written as the placeholder, which is part of the saved
+			// format. Load turns it back into an undefined variable.
 			writer.Write (EditVariable);
 			writer.Write ((string) ValidityScript);
 		}
@@ -372,8 +385,40 @@
 			MaximumCharacters = integers [17];
 			ReadBaseStringData (reader);
 			EditVariable = reader.ReadString ();
-			// The source is assigned onto the current script object rather than replacing it.
-			ValidityScript.SourceCode = reader.ReadString ();
+			RestoreValidityScript (reader.ReadString ());
+		}
+
+		/// <summary>
+		/// Converts the text of an edit variable, as assigned by a caller or read from storage,
+		/// to the form in which this edit area keeps it.
+		/// </summary>
+		/// <param name="text">The text of the edit variable.</param>
+		/// <returns>
+		/// An empty string if the text is the placeholder for an undefined variable, otherwise
+		/// the text as it was passed.
+		/// </returns>
+		private static string FromVariableText (string text)
+		{
+			return text == UnspecifiedVariable ? string.Empty : text;
+		}
+
+		/// <summary>
+		/// Puts a validity script read from storage in place of the current one.
+		/// </summary>
+		/// <remarks>
+		/// The current script object may be in use elsewhere, so its source is never overwritten.
+		/// A new script is assigned through the property instead, which also lets the change be
+		/// announced.
+		/// </remarks>
+		/// <param name="source">The source text of the loaded script.</param>
+		private void RestoreValidityScript (string source)
+		{
+			// A new script object with the same source would not be a real change.
+			if (source == ValidityScript.SourceCode)
+			{
+				return;
+			}
+			ValidityScript = (Metascript) source;
 		}
 
 		/// <summary>Clones this object.</summary>
